When More Colors cannot open its dialog, or a chosen colour cannot be written straight to a bound source property, the control says nothing, so a miswired view looks like a dead button or a lost colour. Leave a warning that identifies the control and the cause, with selection behaviour unchanged.

EditColor has two quiet exits. If DataContext is not an IViewModel, it returns at once, and the user sees a button that does nothing. After the dialog, the chosen colour is written to colorSource and itemSource only when colorProperty and itemProperty are not null, and otherwise the write is dropped without a word. Both usually point to a mistake in the view's wiring, and neither leaves anything to search for.

A missing property has two meanings, though. With no binding at all there is nothing to write to, and that is a legitimate way to use the control, so it should stay silent. With a binding whose source or member did not resolve to a property, the skip deserves a warning. Checking bindingExpr and bindingExpr2 separates the two. I use Trace.TraceWarning rather than Debug.WriteLine because Debug calls disappear from builds without the DEBUG symbol, and rather than throwing because SelectedColor and SelectedItem are already set by then and the control can carry on. The binding itself may still deliver the value, so the message speaks only of the missing source property and does not claim the colour is lost.

Take a control named Palette whose DataContext is a plain string. Today the click returns silently; with the change it still returns, but traces "ColorListBox 'Palette': colour dialog not opened, data context is System.String." If the SelectedColor binding has no resolved source, the direct write is still skipped, and the warning names SelectedColor with "none" for both member and source. An unnamed control gives empty quotes, which is acceptable because the rest of the text still narrows it down.

The comment saying that nothing happens without a view model has to change, since a warning is now traced. A test with a trace listener should pin down one warning for a wrong or null data context, one for each bound property that does not resolve, and none when the property is unbound or the write succeeds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -77,9 +78,12 @@
     private async Task EditColor()
     {
         // Without a view model as data context there is no navigation service to open the dialog,
-        // so nothing happens.
+        // so only a warning is traced.
         if (DataContext is not IViewModel owner)
         {
+            Trace.TraceWarning(
+                "{0} '{1}': colour dialog not opened, data context is {2}.",
+                nameof(ColorListBox), Name, DataContext?.GetType().FullName ?? "null");
             return;
         }
 
@@ -110,13 +114,26 @@
             {
                 colorProperty.SetValue(colorSource, result);
             }
+            else if (bindingExpr != null)
+            {
+                TraceSkippedWrite(nameof(SelectedColor), colorSource, colorMember);
+            }
 
             if (itemProperty != null)
             {
                 itemProperty.SetValue(itemSource, result);
             }
+            else if (bindingExpr2 != null)
+            {
+                TraceSkippedWrite(nameof(SelectedItem), itemSource, itemMember);
+            }
         }
     }
+
+    private void TraceSkippedWrite(string target, object? source, string? member) =>
+        Trace.TraceWarning(
+            "{0} '{1}': no source property to write for {2}, member '{3}' on {4}.",
+            nameof(ColorListBox), Name, target, member ?? "none", source?.GetType().FullName ?? "none");
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
